The three main log outputs, UnityLog, UnityWarning and UnityError, can be pointed elsewhere by a build, but only code that calls them directly follows. Log, DebugLog, LogWarning, WarningLog, LogError, ErrorLog and the tagged Log still write straight to Unity's log, so a redirected build loses part of its lines, errors included.

Every helper should follow the output of its severity. With nothing redirected, the same messages must reach Unity's log at the same severity. An output that is unset, or that itself logs through these helpers, must not break them: such lines should land in Unity's log.

The comment above the three delegates states their purpose: a build may point them elsewhere. The fields are public, static and assignable, so that promise holds for anyone who calls LogMgr.UnityError directly. It does not hold for the helpers, because each of them names Debug.Log, Debug.LogWarning or Debug.LogError in its own body and never looks at the delegates. The cause is simply two parallel routes to the same destination, which agree only while nobody reassigns anything.

Both routes are in real use. PlayerAttr and RankPowerPanel report missing data through UnityError, while PlayGroundMgr uses LogError and AchieveMgr uses ErrorLog. Once a build redirects UnityError, the first pair goes to the new destination and the second pair stays in Unity's log. Whoever reads the redirected log sees some errors and has no hint that others are missing, which is worse than having no redirection at all.

Take an example where UnityError is assigned a delegate that appends to a list. Under the present lines, LogMgr.UnityError("a") puts "a" in the list, while LogMgr.LogError("b") leaves the list alone and writes "b" to Unity's log. The tagged form with LogLevel.ERROR, "SkillComboMgr" and "c" builds "[SkillComboMgr] c" and also goes to Debug.LogError. Under the new lines the list holds "a", "b" and "[SkillComboMgr] c", and none of the three reaches Unity's log unless the delegate sends it there.

The shortest repair would replace each Debug call with the matching delegate. I don't want to stop there, because it breaks two assignments that are harmless to the helpers today. The first is null: a build that clears UnityLog can still call LogMgr.Log, since that method ignores the field. With a bare delegate call it would throw a NullReferenceException from inside a logging helper. Falling back to Unity's log keeps that case as it is.

The second is an output that uses the helpers itself. UnityLog = LogMgr.Log is legal now, and one call writes one line. With the plain replacement, Log would invoke UnityLog, which is Log, and the stack would overflow. A more realistic version is a file writer that calls LogMgr.LogError when its write fails, with UnityError pointing at that same writer. So a helper called while an output is already running has to go straight to Unity's log.

That leads to one private method, SendToOutput, which takes a LogLevel and the message, picks the delegate for that level and decides whether to use it. The helpers become single calls that state only their severity. LogLevel already has the three values needed, so no new type is called for. The switch in the tagged Log already maps a level to the right Debug method, so I keep it as the body of the fallback, WriteToUnity, with its default branch still treating any other level as information.

The re-entry flag, insideOutput, is marked ThreadStatic. Messages may well come from a network thread, and with a shared flag a line logged on one thread during another thread's output would skip the redirection at random. It has no initialiser, because false is the right starting value on every thread. It is cleared in a finally block, so an output that throws does not leave the thread bypassing the redirection from then on. The exception itself still travels to the caller; swallowing it would hide a faulty output.

With UnityLog = LogMgr.Log, the new path for LogMgr.Log("x") runs as follows: the flag is set, the delegate calls Log again, the inner call finds the flag set and writes "x" through Debug.Log, and the outer call clears the flag. The result is one line, as today. A direct call to LogMgr.UnityLog does not set the flag, so an output that logs through a helper can be entered a second time before the guard takes effect. That is bounded at one extra pass, and guarding it too would mean turning the fields into something else, which callers that invoke or assign them might notice.

For a build that redirects nothing, the fields still hold Debug.Log, Debug.LogWarning and Debug.LogError, so each helper ends in the same Debug method with the same object. DebugLog keeps its isDebug check in front, so a quiet client stays quiet and the redirected output receives nothing from it while the switch is off. Signatures do not change, and the tag format stays as it is. The one small difference is a slightly deeper stack trace beneath each message.

Two comments need attention. The class summary says the helpers write to Unity's log, which is only the default once they follow the outputs. The summary over the delegates should say that the helpers go through them, and what happens when an output is null or logs by itself, since whoever assigns one has to know that.

Tests should assign recording delegates to all three fields and restore the old ones afterwards. They should check that each helper reaches exactly the output of its severity, that the tagged form arrives with its bracketed prefix, and that DebugLog records nothing while isDebug is false. Further cases should cover a null output, UnityLog set to LogMgr.Log, and an output that throws once and is used normally on the next call. The last one pins down that the flag is released.

@@ -21,8 +21,9 @@
     }
 
     /// <summary>
-    /// The game's logging front: static helpers that write to Unity's log, the debug switches the
-    /// client reads, and a component (CoreEntry.gLogMgr) that also runs shared coroutines.
+    /// The game's logging front: static helpers that write to the main log outputs (Unity's log
+    /// unless a build redirects them), the debug switches the client reads, and a component
+    /// (CoreEntry.gLogMgr) that also runs shared coroutines.
     /// </summary>
     public partial class LogMgr : MonoBehaviour
     {
@@ -36,43 +37,48 @@
 
         /// <summary>
         /// The main log outputs; they are delegates so a build can point them elsewhere (and
-        /// callers may Invoke them).
+        /// callers may Invoke them). The helpers below go through them too; a helper whose output
+        /// is null, or that is called from inside an output, writes to Unity's log instead.
         /// </summary>
         public static Action<object> UnityLog = Debug.Log;
         public static Action<object> UnityWarning = Debug.LogWarning;
         public static Action<object> UnityError = Debug.LogError;
 
+        /// <summary>True on a thread while a helper is running one of the outputs there.</summary>
+        [ThreadStatic]
+        private static bool insideOutput;
+
         public static void Log(object message)
         {
-            Debug.Log(message);
+            SendToOutput(LogLevel.INFO, message);
         }
 
         public static void DebugLog(object message)
         {
             if (isDebug)
             {
-                Debug.Log(message);
+                SendToOutput(LogLevel.INFO, message);
             }
         }
 
         public static void LogWarning(object message)
         {
-            Debug.LogWarning(message);
+            SendToOutput(LogLevel.WARNING, message);
         }
 
         public static void WarningLog(object message)
         {
-            Debug.LogWarning(message);
+            SendToOutput(LogLevel.WARNING, message);
         }
 
         public static void LogError(object message)
         {
-            Debug.LogError(message);
+            SendToOutput(LogLevel.ERROR, message);
         }
 
         public static void ErrorLog(object message)
         {
-            Debug.LogError(message);
+            SendToOutput(LogLevel.ERROR, message);
         }
 
         /// <summary>
@@ -81,17 +87,47 @@
         /// </summary>
         public void Log(LogLevel level, string tag, string message)
         {
-            string line = "[" + tag + "] " + message;
+            SendToOutput(level, "[" + tag + "] " + message);
+        }
+
+        /// <summary>
+        /// Hands a line to the main output of its level. Unity's log takes it when that output is
+        /// null or when an output is logging by itself, which would otherwise never end.
+        /// </summary>
+        private static void SendToOutput(LogLevel level, object message)
+        {
+            Action<object> output = level == LogLevel.ERROR ? UnityError
+                : level == LogLevel.WARNING ? UnityWarning
+                : UnityLog;
+            if (output == null || insideOutput)
+            {
+                WriteToUnity(level, message);
+                return;
+            }
+
+            insideOutput = true;
+            try
+            {
+                output(message);
+            }
+            finally
+            {
+                insideOutput = false;
+            }
+        }
+
+        private static void WriteToUnity(LogLevel level, object message)
+        {
             switch (level)
             {
                 case LogLevel.ERROR:
-                    Debug.LogError(line);
+                    Debug.LogError(message);
                     break;
                 case LogLevel.WARNING:
-                    Debug.LogWarning(line);
+                    Debug.LogWarning(message);
                     break;
                 default:
-                    Debug.Log(line);
+                    Debug.Log(message);
                     break;
             }
         }
